The shared access property documents that an assigned value must be of type SharedIoAssignment, yet assigning exactly such a value throws an ArgumentException. Only uint and int get through. An entry picked from the property's list of named values is refused as well, so a caller has to unpack it first. Let the property be set with a SharedIoAssignment value, or with a named value that holds an assignment, in addition to the two number types. Numbers must behave as they do today, everything else must still fail with the same exception, and the documentation should state what is accepted.

The documentation of PropertyValue and its setter contradict each other. The exception text says that the assignment value must be of type SharedIoAssignment, but the setter tests only `value is uint` and `value is int`, and every other type reaches the ArgumentException. A boxed enum is neither a uint nor an int for the `is` operator, whatever its underlying type is. The one type that the documentation asks for is therefore the one that the setter refuses.

SharedIoAssignment.LOCAL_IO shows this clearly. Passed as the enum value, it fails both type tests today and throws "PropertyValueSet with incorrect type". Passed as `(uint)SharedIoAssignment.LOCAL_IO`, it is copied to newValue, cast back to SharedIoAssignment and handed to GetAssignmentValue. The caller has to remove the type only so that the setter can restore it. With the new code both calls give GetAssignmentValue the same argument.

The second gap concerns named values. The adapter offers its choices as NamedValue objects, and code that holds one of them naturally wants to assign it. Today a NamedValue fails both type tests and throws, even when its Value is a perfectly good uint. I want the setter to look inside such an entry and treat its Value as if the caller had passed it directly. The entries of this adapter probably all hold uint values, but the enum and int forms work inside a NamedValue too, because the same conversion handles the content.

I put the conversion into a private static method, ToAssignment, instead of adding two more branches to the setter. Unwrapping has to come before the type tests, and the setter is easier to follow when it only converts the input, builds the SharedAccessResult and passes that to the wrapped adapter. The method returns a SharedIoAssignment and not a uint, since GetAssignmentValue takes the enum anyway. It can be static because it depends on nothing but its argument.

One alternative is to call Convert.ToUInt32 on whatever arrives. That would be shorter, but it would also accept strings, booleans and floating-point numbers, and it would throw an OverflowException for -1. Both would change results that nobody wants changed. An explicit switch over three types keeps the accepted set closed and leaves the existing exception in charge of everything else. Correcting only the documentation would be the other cheap way out, but it would leave callers with the needless cast.

The treatment of numbers has to stay exactly as it is, including its odd corner. An int of -1 is cast to uint without an overflow check and becomes 4294967295, which is then cast to SharedIoAssignment without a range check. ToAssignment applies the same two casts in the same order, so -1 still ends up as that value. I am not adding an Enum.IsDefined test: it would refuse numbers that pass today, and that is a separate decision. An undefined value that arrives as the enum type gets the same lenient treatment, which keeps the forms consistent with one another.

Null still throws. It is not a NamedValue, so it goes to the switch unchanged, matches no type pattern and reaches the default branch. A NamedValue whose Value is null, or whose Value is an ObjectId, ends in the same place. That matters because the wrapped adapter works with ObjectId-based values, and one of its entries must not be mistaken for an assignment of this adapter. Only one level is unwrapped, so a NamedValue inside another NamedValue is refused; I see no reason to support that.

Reading the property is not part of this work. The documentation will say outright that reads return a uint, so that nobody concludes from the wider setter that the getter now returns the enum. AcfPnSharedDevice creates this adapter around the thin adapter and returns it. The constructor call there is unaffected, and consumers that assign a uint or an int continue to get the same outcome.

Two comments need to follow. The one on m_WrappedAdapter speaks of translating the numeric SharedIoAssignment value, which becomes too narrow once the enum and named values are accepted. The one in ValidateValue says that values are rejected only by the type check in the setter, but the check moves to ToAssignment and also looks inside a NamedValue. Validation itself keeps returning true. Making it stricter would need knowledge of what the property grid passes in, possibly display text, and that still has to be checked before anyone relies on it.

A test should set the property to LOCAL_IO in four forms: as the enum, as a uint, as an int and as a NamedValue holding the uint. It should check that the wrapped adapter receives an equivalent SharedAccessResult each time. A second group should pin the refusals: null, a string, a NamedValue with a null Value and a NamedValue holding an ObjectId must all throw ArgumentException with the present message, and nothing may reach the wrapped adapter. One more case should fix the result for -1, so that a later cleanup does not alter it by accident.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Every display and state member is forwarded to this adapter. This class only translates
-        /// between the numeric SharedIoAssignment value and the wrapped adapter's ObjectId-based
-        /// value.
+        /// between SharedIoAssignment values, in the forms that PropertyValue accepts, and the
+        /// wrapped adapter's ObjectId-based value.
         /// </summary>
         private readonly IntegratedSharedAccessThinPropertyAdapter m_WrappedAdapter;
 
@@ -167,7 +167,11 @@
         /// <value>
         /// The property value.
         /// </value>
-        /// <exception cref="System.ArgumentException">Assignment value must be of type SharedIoAssignment</exception>
+        /// <remarks>
+        /// Reading returns the assignment as uint. It can be set as SharedIoAssignment, uint or int,
+        /// or as a NamedValue that holds one of these.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value has none of the accepted types</exception>
         public override object PropertyValue
         {
             get
@@ -178,28 +182,9 @@
             }
             set
             {
-                uint newValue;
-                // Only uint and int are accepted, and any other type throws. An int is cast
-                // unchecked, so -1 becomes 4294967295. The enum cast on the next step does not
-                // check the range.
-                if (value is uint)
-                {
-                    var uintValue = (uint)value;
-                    newValue = uintValue;
-                }
-                else if (value is int)
-                {
-                    var intValue = (int)value;
-                    newValue = (uint)intValue;
-                }
-                else
-                {
-                    throw new ArgumentException("PropertyValueSet with incorrect type");
-                }
-
-                // The numeric assignment is turned into a SharedAccessResult and written through
-                // the wrapped adapter's PropertyValue setter.
-                var assignmentValue = GetAssignmentValue((SharedIoAssignment) newValue);
+                // The assignment is turned into a SharedAccessResult and written through the
+                // wrapped adapter's PropertyValue setter. ToAssignment throws for other types.
+                var assignmentValue = GetAssignmentValue(ToAssignment(value));
                 m_WrappedAdapter.PropertyValue = assignmentValue;
             }
         }
@@ -247,7 +232,8 @@
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             // Any earlier error shown for the property is cleared. The result is always true, so
-            // values are rejected only by the type check in the PropertyValue setter.
+            // values are rejected only when the PropertyValue setter finds no assignment in them
+            // (see ToAssignment).
             if (errorInfo != null)
             {
                 errorInfo.ErrorDescription = "";
@@ -306,6 +292,31 @@
         }
 
         /// <summary>
+        /// Converts a value passed to the PropertyValue setter to the assignment it stands for.
+        /// </summary>
+        /// <param name="value">A SharedIoAssignment, uint or int, or a NamedValue holding one of these.</param>
+        /// <returns>The assignment. Its range is not checked.</returns>
+        /// <exception cref="System.ArgumentException">The value has none of the accepted types</exception>
+        private static SharedIoAssignment ToAssignment(object value)
+        {
+            // A named value stands for its content. Only one level is unwrapped.
+            var content = value is NamedValue namedValue ? namedValue.Value : value;
+
+            switch (content)
+            {
+                case SharedIoAssignment assignment:
+                    return assignment;
+                case uint uintValue:
+                    return (SharedIoAssignment)uintValue;
+                case int intValue:
+                    // The cast to uint is unchecked, so -1 becomes 4294967295.
+                    return (SharedIoAssignment)(uint)intValue;
+                default:
+                    throw new ArgumentException("PropertyValueSet with incorrect type");
+            }
+        }
+
+        /// <summary>
         /// Gets the assignment value for the compatible adapter.
         /// </summary>
         private SharedAccessResult GetAssignmentValue(SharedIoAssignment assignment)
